Filter and naming expressions can read a custom property from one table only: the file-level table (File.Property.) or one configuration table (File.RefConfig., File.ActiveConfig. or File.CurrentConfig.Property.). In practice a value such as Material is often configuration-specific on some parts and file-level on others. An expression that must work across a whole assembly therefore has to juggle two lookups.

I want a way to ask for a property "as resolved" for the referenced, active or current configuration. It should use the configuration value when that configuration defines the key, and otherwise fall back to the file-level value. The existing paths must behave exactly as they do now.

GetModelDoc2PropertyValue handles custom properties through four prefix branches. File.Property. drops two dotted segments and searches CustomProperties. File.RefConfig.Property., File.ActiveConfig.Property. and File.CurrentConfig.Property. each drop three segments and search ConfigurationCustomProperties, ActiveConfigurationCustomProperties and CurrentConfigurationCustomProperties. Every branch scans all keys with a case-insensitive comparison and does not break, so the last matching key wins. If no key matches, retVal stays null. Nothing ever looks in a second table.

That is the gap. A part whose material is set at file level and another whose material is set per configuration cannot be served by one path. File.RefConfig.Property.Material gives null for the first part. File.Property.Material gives null for, or the wrong value for, the second. Today a user would have to combine both lookups in the criteria with some null test, and they would have to know that an absent key and a present empty key look different in both tables. The usual meaning of "the property of this configuration" is configuration value first, file value second. The evaluator is the natural place to express that once.

I want three new path prefixes, one for each configuration table: File.RefConfig.ResolvedProperty., File.ActiveConfig.ResolvedProperty. and File.CurrentConfig.ResolvedProperty. Each drops three segments, exactly like its .Property. sibling. It then searches the matching configuration table, and if that has no matching key, it searches CustomProperties with the same key. Users have to type these names, so the task names the behaviour and the names follow the existing scheme. A File.ResolvedProperty. prefix is not needed, because the file table has nothing to fall back to.

The ordering of the prefix checks matters, because every branch uses StartsWith. "File.RefConfig.ResolvedProperty.X" does not start with "File.Property." or with "File.RefConfig.Property.", because the third segment differs. The new branches can therefore sit after the four existing ones without any risk of being swallowed, and the existing ones cannot be swallowed by the new ones either. The method's summary only mentions that the prefixes differ in their second segment. It needs a sentence saying the resolved prefixes differ from the plain ones in their third segment. The file header also says "four custom-property prefixes", which becomes false and has to be reworded.

The fallback has to decide what "the configuration defines the key" means. With the current loops, a key whose value is an empty string or null assigns that value to retVal. From the result alone, you cannot tell the null case apart from no match at all. For the fallback I need that distinction. So the scan becomes a private TryFindCustomProperty helper that returns whether any key matched and hands out the value of the last match. A key that is present in the configuration table wins even when its value is empty. That mirrors how an explicit configuration-specific entry overrides the file entry, and it keeps "absent" and "blank" apart. I considered falling back whenever the configuration value is empty. I rejected it because it would make a deliberately blanked configuration value impossible to express.

Since I need that helper anyway, the four existing branches should use it too, together with a small ExtractPropertyKey helper for the split-and-skip. That way the plain and resolved paths cannot drift apart in how they split keys or how they pick among duplicate case-insensitive keys. The existing behaviour is preserved exactly. RemoveEmptyEntries is still applied, the skip counts stay 2 and 3, every key is still visited with CurrentCultureIgnoreCase, the last match still wins, and retVal is left at null when nothing matches. When a key matches with a null value, retVal becomes null, just as the direct dictionary read did. The original comments about segment skipping and last-match-wins stay next to the calls, reworded where they talked about "the loop".

The resolution itself goes into a private ResolveCustomProperty method that takes the configuration table and the raw path. It extracts the key once, tries the configuration table, then CustomProperties, and returns null when neither matches. Each new branch is then a single assignment to retVal, which keeps the long if/else chain readable. I keep all three helpers private. The public surface of the class, its constructors and GetPropertyValue stay as they are, so the construction calls in ExportNeutralFormatBase compile and behave unchanged.

Here is an example. ConfigurationCustomProperties holds {"Weight": "2.5"}, and CustomProperties holds {"Weight": "3.0", "Material": "Steel"}. Today "File.RefConfig.ResolvedProperty.Material" matches no prefix and no exact name, so it returns null. After the change, the configuration table has no Material key, so the file table is searched and the result is "Steel". "File.RefConfig.ResolvedProperty.weight" finds "Weight" in the configuration table ignoring case and gives "2.5", not "3.0". "File.RefConfig.Property.Material" still gives null, and "File.Property.Weight" still gives "3.0".

Multi-dot keys keep working the same way. "File.CurrentConfig.ResolvedProperty.Mass.Total" splits into five segments, and dropping three leaves "Mass.Total". Doubled dots collapse as before, so "File.ActiveConfig.ResolvedProperty..Mass" looks up "Mass". A path that stops at the prefix without a trailing dot, such as "File.RefConfig.ResolvedProperty", matches nothing and returns null, the same as the plain prefixes do.

One pre-existing property carries over. The dictionaries are only filled by the long constructor, and the short pass-through constructors leave them null. Scanning a null table throws, both in the current loops and in the helper. A resolved path on such an instance throws when it reaches the configuration table, exactly as the plain path would. That is not what this task is about, so I do not change it. The fallback also reads CustomProperties, so the resolved paths depend on the file-level table being set, in addition to their own configuration table.

For drawings, the sheet aliases only exist for names and flags, not for properties, and I do not add sheet variants of the resolved prefixes. The configuration tables for a drawing are probably empty, in which case the resolved paths simply return the file-level value. That is arguably the right answer there too.

Tests should cover the following. A configuration-only key returns the configuration value. A file-only key returns the file value. A key present in both returns the configuration value. A key present in the configuration with an empty string returns the empty string and does not fall back. A key in neither table returns null. Case-insensitive matching should be checked against both tables, and so should multi-dot keys. Each of the three configuration variants should use its own table. A regression set should confirm that the four plain prefixes return what they did before, including the last-match-wins behaviour with two keys differing only in case.

Finally, the method's closing comment says that null means either no branch matched or a custom property key was absent. That remains true: for the resolved paths, "absent" now means absent from both tables. The header and method summary are the only comments that the new prefixes make inaccurate.

@@ -1,8 +1,10 @@
 /*
  * Resolves dotted property paths in DevExpress filter criteria against a ComponentInfo. The
  * evaluator calls GetPropertyValue, which checks that the source is a ComponentInfo and passes the
- * path to GetModelDoc2PropertyValue. That method compares the path, ignoring case, against four
- * custom-property prefixes backed by dictionaries, then against fixed names for configuration,
+ * path to GetModelDoc2PropertyValue. That method compares the path, ignoring case, against
+ * custom-property prefixes backed by dictionaries (four that read one table each, and three
+ * "ResolvedProperty" ones that read a configuration table and fall back to the file-level
+ * table), then against fixed names for configuration,
  * file, environment and export values. The dictionaries and export values come only from the first
  * constructor and do not change afterwards. Any path that matches nothing returns null.
  */
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// Prefix branches come first, then exact names. The prefixes differ in their second
-        /// segment, so "File.Property." never swallows "File.RefConfig.Property.".
+        /// segment, so "File.Property." never swallows "File.RefConfig.Property.". The
+        /// ".ResolvedProperty." prefixes differ from the ".Property." ones in their third segment,
+        /// so neither kind swallows the other.
         /// </summary>
         public virtual object GetModelDoc2PropertyValue(ComponentInfo modelDoc, string property)
         {
@@ -89,60 +93,62 @@
                 // The path is split on dots and the first two segments are dropped, so
                 // "File.Property.Mass.Total" becomes the key "Mass.Total". Empty segments are
                 // removed, so "File.Property..Mass" also gives "Mass".
-                string[] parts = property.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
                 //File.Property.AccumulatedMass
-                string joinedParams = string.Join(".", parts.Skip(2));
-
-                // The loop does not stop at the first match: if two keys match ignoring case, the
-                // one enumerated last wins. No match leaves the result null.
-                foreach (string htCpKey in CustomProperties.Keys)
-                {
-                    if (htCpKey.Equals(joinedParams, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        retVal = CustomProperties[htCpKey];
-                    }
+                string joinedParams = ExtractPropertyKey(property, 2);
+
+                // The lookup does not stop at the first match: if two keys match ignoring case,
+                // the one enumerated last wins. No match leaves the result null.
+                string value;
+                if (TryFindCustomProperty(CustomProperties, joinedParams, out value))
+                {
+                    retVal = value;
                 }                            
             }
             else if (property.StartsWith("File.RefConfig.Property.", StringComparison.CurrentCultureIgnoreCase))
             {
-                string[] parts = property.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
                 // Three segments are skipped here, so "File.RefConfig.Property.Weight" looks up
                 // "Weight" in the referenced-configuration table.
-                string joinedParams = string.Join(".", parts.Skip(3));
-
-                foreach (string htCpKey in ConfigurationCustomProperties.Keys)
-                {
-                    if (htCpKey.Equals(joinedParams, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        retVal = ConfigurationCustomProperties[htCpKey];
-                    }
+                string joinedParams = ExtractPropertyKey(property, 3);
+
+                string value;
+                if (TryFindCustomProperty(ConfigurationCustomProperties, joinedParams, out value))
+                {
+                    retVal = value;
                 }
             }
             else if (property.StartsWith("File.ActiveConfig.Property.", StringComparison.CurrentCultureIgnoreCase))
             {
-                string[] parts = property.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string joinedParams = string.Join(".", parts.Skip(3));
-
-                foreach (string htCpKey in ActiveConfigurationCustomProperties.Keys)
-                {
-                    if (htCpKey.Equals(joinedParams, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        retVal = ActiveConfigurationCustomProperties[htCpKey];
-                    }
+                string joinedParams = ExtractPropertyKey(property, 3);
+
+                string value;
+                if (TryFindCustomProperty(ActiveConfigurationCustomProperties, joinedParams, out value))
+                {
+                    retVal = value;
                 }
             }
             else if (property.StartsWith("File.CurrentConfig.Property.", StringComparison.CurrentCultureIgnoreCase))
             {
-                string[] parts = property.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string joinedParams = string.Join(".", parts.Skip(3));
-
-                foreach (string htCpKey in CurrentConfigurationCustomProperties.Keys)
-                {
-                    if (htCpKey.Equals(joinedParams, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        retVal = CurrentConfigurationCustomProperties[htCpKey];
-                    }
+                string joinedParams = ExtractPropertyKey(property, 3);
+
+                string value;
+                if (TryFindCustomProperty(CurrentConfigurationCustomProperties, joinedParams, out value))
+                {
+                    retVal = value;
                 }
+            }
+            else if (property.StartsWith("File.RefConfig.ResolvedProperty.", StringComparison.CurrentCultureIgnoreCase))
+            {
+                // A key present in the referenced-configuration table wins, even with an empty
+                // value; otherwise the file-level table is searched with the same key.
+                retVal = ResolveCustomProperty(ConfigurationCustomProperties, property);
+            }
+            else if (property.StartsWith("File.ActiveConfig.ResolvedProperty.", StringComparison.CurrentCultureIgnoreCase))
+            {
+                retVal = ResolveCustomProperty(ActiveConfigurationCustomProperties, property);
+            }
+            else if (property.StartsWith("File.CurrentConfig.ResolvedProperty.", StringComparison.CurrentCultureIgnoreCase))
+            {
+                retVal = ResolveCustomProperty(CurrentConfigurationCustomProperties, property);
             }
             else if (property.Equals("File.RefConfig.IsActive", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -263,6 +269,57 @@
         }
 
         /// <summary>
+        /// Drops the first segments of a dotted path and joins the rest back with dots. Empty
+        /// segments are removed, so "File.Property..Mass" with two skipped gives "Mass".
+        /// </summary>
+        private static string ExtractPropertyKey(string property, int skip)
+        {
+            string[] parts = property.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(".", parts.Skip(skip));
+        }
+
+        /// <summary>
+        /// Scans every key of the table ignoring case; when several keys match, the one
+        /// enumerated last supplies the value. Returns false when no key matches.
+        /// </summary>
+        private static bool TryFindCustomProperty(Dictionary<string, string> table, string key, out string value)
+        {
+            bool found = false;
+            value = null;
+
+            foreach (string htCpKey in table.Keys)
+            {
+                if (htCpKey.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = table[htCpKey];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves a ".ResolvedProperty." path: the configuration table is searched first and
+        /// the file-level table only when the configuration has no matching key. Null when
+        /// neither table has the key.
+        /// </summary>
+        private object ResolveCustomProperty(Dictionary<string, string> configTable, string property)
+        {
+            string key = ExtractPropertyKey(property, 3);
+            string value;
+
+            if (TryFindCustomProperty(configTable, key, out value))
+            {
+                return value;
+            }
+            if (TryFindCustomProperty(CustomProperties, key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Entry point used by the criteria evaluator: it casts the source and forwards the raw
         /// PropertyPath string.
         /// </summary>
